The biome asset probe says nothing when no resource models are found, so a reader cannot tell an empty world from a missing resource list. The closing summary counts only materials. The report should state the empty case and its cause, and summarise resources too.

The resource section writes one RESOURCE line per distinct name, but only inside a check that ResourceManager has a list. If the list is absent, nothing is written. If the list exists but every value is null, the Where filter drops them all and again nothing is written. Both cases look the same: the text runs from the MATERIAL entries straight to TERRAIN. The final summary does not help, because it gives only materials.Count and the file name.

I want the probe to say this in its own words. The resource entries go into their own list first, which gives me the number of groups for the summary and a simple test for an empty section. When that list is empty, a single RESOURCE: none entry states which cause applies. Putting the count only in the summary would be smaller, but resources=0 would still hide whether the list was missing or merely held no live objects. Counting list.Values directly would also mislead, since it includes null values and repeats of the same name, while materials= counts distinct entries.

Take a list with two live objects named Tree(Clone) and 40 distinct materials. Today there is one line starting RESOURCE: Tree; count=2, and the summary reads materials=40; written=biome-asset-probe.txt. Afterwards the Tree line is the same and the summary reads materials=40; resources=1; written=biome-asset-probe.txt. With no list at all, today there is no RESOURCE line; afterwards there is RESOURCE: none; no resource list is loaded, and the summary carries resources=0.

The new entry joins lines before the file is written and the report is filled, so both outputs receive it. Grouping, ordering and drop text are unchanged. WorldExpansionVisualAudit only passes a directory and a report builder to Run, so its call still holds. Anything that matches the summary text exactly would notice the new field; I think that is unlikely, but it should be checked. A test should pin down the missing list, a list of only null values, and repeated names counting once.

@@ -38,12 +38,20 @@
             // Most-used materials come first, and ties are sorted by ordinal key, so the output
             // order is stable between runs.
             lines.AddRange(materials.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, System.StringComparer.Ordinal).Select(pair => pair.Key + "; renderers=" + pair.Value));
+            List<string> resources = new List<string>();
             if (ResourceManager.Instance?.list != null)
-                lines.AddRange(ResourceManager.Instance.list.Values.Where(value => value != null)
+                resources.AddRange(ResourceManager.Instance.list.Values.Where(value => value != null)
                     .GroupBy(value => value.name.Replace("(Clone)", string.Empty).Trim())
                     .OrderByDescending(group => group.Count()).ThenBy(group => group.Key, System.StringComparer.Ordinal)
                     .Select(group => "RESOURCE: " + group.Key + "; count=" + group.Count()
                         + "; drop=" + (group.First().GetComponentInChildren<HitableResource>(true)?.dropItem?.name ?? "none")));
+            // An empty section is spelled out with its cause, so a missing list is not mistaken
+            // for a world without resources.
+            if (resources.Count > 0)
+                lines.AddRange(resources);
+            else
+                lines.Add("RESOURCE: none; " + (ResourceManager.Instance?.list != null
+                    ? "the resource list holds no live objects" : "no resource list is loaded"));
             MeshCollider terrain = Object.FindObjectOfType<MapDisplay>()?.meshCollider;
             // Vertices read 0 when there is no MapDisplay or mesh. The water height is formatted
             // to two decimals with the invariant culture, so the report does not vary with locale.
@@ -53,9 +61,10 @@
             lines.Add(BiomeExpansion.Audit());
             File.WriteAllLines(Path.Combine(outputDir, "biome-asset-probe.txt"), lines);
             foreach (string line in lines) report.AppendLine(line);
-            // materials.Count is the number of distinct material entries, not the number of
-            // renderers.
-            report.AppendLine("NATIVE BIOME ASSET PROBE: materials=" + materials.Count + "; written=biome-asset-probe.txt");
+            // Both counts are of distinct entries: materials.Count is not the number of renderers,
+            // and resources.Count is not the number of placed objects.
+            report.AppendLine("NATIVE BIOME ASSET PROBE: materials=" + materials.Count
+                + "; resources=" + resources.Count + "; written=biome-asset-probe.txt");
         }
     }
 }
